The AppSettings section is bound from appsettings.json without any checking. A page size of 0, a non-positive Duration, a mail port outside the valid range, an empty FilePath or a negative pending-days threshold is accepted silently and only shows up later as odd paging, failed mail or wrong file paths. The settings should be able to check themselves and report every bad value by name in one clear message.

Today AppSettings is a plain bag of auto-properties. Whatever the configuration binder produces is used as is. Callers take the values at face value. UsersController falls back to `_appSettings.DefaultPageSize` when a request's PageSize is 0, so a configured page size of 0 goes straight into paging. BaseController and MailService copy `Port` into the mail settings unchanged. A missing or mistyped key binds to 0 or null without complaint, so the fault shows up far from its cause, and the error the user finally sees does not name the setting.

I want the class to validate itself, because it is the one place that knows what each value means. The property docs already say what the two pending-days values are for. A `Validate()` method can collect every problem into a list and throw one InvalidOperationException, so a single run shows all misconfigured keys instead of one per restart. Each message names the key as `AppSettings:<Name>` and, except the FilePath one, includes the value that was bound, so the operator can find it in appsettings.json directly. I could use data-annotation attributes instead. That would bring in a new dependency and rely on the startup wiring calling ValidateDataAnnotations. It also gives less control over the wording and cannot express the port range together with the other rules as clearly. A plain method fits the file's style and needs only `System` and `System.Collections.Generic`.

The rules cover only values where a wrong number is clearly wrong. Duration and DefaultPageSize must be greater than 0. Port must lie between 1 and 65535. FilePath must not be null or whitespace, because the controllers combine it with folder names to build save paths. PendingAprovalNotificationInDays and PendingFlowNotificationInDays must not be negative. Zero stays allowed for both, meaning a document counts as pending right away. I leave AttachmentSize, the texts and the status codes alone, because 0 or empty could be a deliberate choice there, and I cannot tell from this class which it is. None of the property names or types change, so every existing read of `_appSettings` still compiles and gets the same value. The method does nothing until it is called, so the startup code that binds the section probably needs to call it once after binding. That still has to be checked and added.

Example: DefaultPageSize is 0 and everything else is sane. Today nothing complains, and a request without a page size is paged with size 0. With the new check, Validate throws "The AppSettings section of appsettings.json is invalid: AppSettings:DefaultPageSize must be greater than 0 but is 0." If Port is also 0, both messages appear in the same exception, joined by a space.

A test should bind a fully valid instance and expect no exception. It should then set each rule's boundary in turn and assert the message names the key: DefaultPageSize 0, Port 0 and 65536 but not 1 or 65535, pending days -1 but not 0, and FilePath "  ". It should also check that several bad values are all reported in one exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PeldaTec.WebApi.Helpers
 {
     /// <summary>
@@ -62,5 +65,30 @@
         public string DriveFlowFolderName { get; set; }
         /// <summary>A flow that has waited longer than this many days is pending: marked in the lists and mailed about.</summary>
         public int PendingFlowNotificationInDays { get; set; }
+
+        /// <summary>
+        /// Checks the values the application cannot work sensibly without and throws an
+        /// <see cref="InvalidOperationException"/> that names every wrong setting at once.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (Duration <= 0)
+                errors.Add($"AppSettings:Duration must be greater than 0 but is {Duration}.");
+            if (DefaultPageSize <= 0)
+                errors.Add($"AppSettings:DefaultPageSize must be greater than 0 but is {DefaultPageSize}.");
+            if (Port < 1 || Port > 65535)
+                errors.Add($"AppSettings:Port must be between 1 and 65535 but is {Port}.");
+            if (string.IsNullOrWhiteSpace(FilePath))
+                errors.Add("AppSettings:FilePath must not be empty.");
+            if (PendingAprovalNotificationInDays < 0)
+                errors.Add($"AppSettings:PendingAprovalNotificationInDays must not be negative but is {PendingAprovalNotificationInDays}.");
+            if (PendingFlowNotificationInDays < 0)
+                errors.Add($"AppSettings:PendingFlowNotificationInDays must not be negative but is {PendingFlowNotificationInDays}.");
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException("The AppSettings section of appsettings.json is invalid: " + string.Join(" ", errors));
+        }
     }
 }
